ReliableModificationListener gives up at the first failed poll. One channel error, or one reply without a message list, ends listening and raises VerificationErrorFound, so a short network drop or a host restart leaves every subscriber to register again by hand.

Let a caller choose how many times in a row the listener may register itself again before it gives up, at its normal polling pace. Callers who choose nothing must see today's behaviour. Stopping during recovery must not leave a registration behind. A registration that gets no reply at all should come back from StartListening as an error, not as an exception.

The poll handler has two ways to fail. Either the check command or its reply carries a ChannelError, or the reply has no NewCommands list, which the comment there explains as the handler having no client with this id. Both branches do the same thing: they call StopListening(true), raise VerificationErrorFound and return with the timer stopped. There is no middle ground between a healthy poll and a finished listener.

That is harsh for a class whose job is to sit on a timer for a long time. A host that restarts forgets its clients, and the next poll then ends in the "Lost connection!" case, although a fresh registration would probably cure it. The listener already holds what it needs: _objectId, _clientMachineName, _userName and _appId are kept after a successful start, though only so that a matching cancel can be sent.

I want the recovery to be a registration and not merely another poll. Repeating the poll would help with a dropped packet but never with a host that has lost the client, because polls go to _listeningPort, and that port comes from the listen response. A new registration covers both cases, since it fetches a current port and puts the client id back on the host. So the listen exchange moves out of StartListening into RegisterClient, which sends the command and, on success, sets _listeningPort and _errorPrefix. StartListening and the recovery then share one path.

The number of tries has to belong to the caller, so ReconnectAttempts is a public property with the default 0. I prefer that to another constructor parameter: the constructor stays as it is, and I know of a test that builds the listener with an interval of 100 and a timeout of 5000 and should keep compiling and behaving as it does. With 0 the first failure still goes straight to StopListening(true) and the event, with the same error object or the same "Lost connection!" text.

For pacing I use the existing timer. A loop with a sleep inside the handler would hold a thread and need its own delay setting, and it would react late to StopListening. Instead a failure that may still be recovered restarts _checkTimer, and the next tick registers first and then polls in the same tick. The pause between tries is therefore the check interval, plus whatever time the failing call itself takes.

One counter is enough state. _reconnectCount goes up when a retry is scheduled, so a value above 0 also tells the tick that it has to register before polling. The important choice is where it returns to 0. If a successful registration reset it, a host that accepts registrations while its listening port is unreachable would keep the listener in an endless cycle, and nobody would ever hear of it. So only a successful poll resets it, besides a fresh StartListening.

Take ReconnectAttempts at 2 and a host that goes down for good. Under the present lines the first failing poll stops everything and raises the event. Under the new ones that poll compares 0 with 2, sets the counter to 1 and restarts the timer. The next tick fails to register, compares 1 with 2 and sets the counter to 2. The tick after that fails to register as well, 2 is not below 2, and the listener stops and raises VerificationErrorFound with that last error. That makes exactly two repeated registrations and one event.

Now take the same setting and a host that has restarted and forgotten the client. The poll returns no list, the error becomes "Lost connection!" and the counter goes to 1. On the next tick the registration succeeds and stores the new port, the poll goes to that port and brings back a list, perhaps an empty one, and the counter returns to 0. Subscribers see no error, and any messages in that list are raised as usual. Today the same sequence ends at the first step.

Stopping during recovery needs care, because the registration is a blocking call and StopListening can run on another thread meanwhile. Its cancel may then reach the host before the repeated listen does, which would leave the host queuing messages for a client that has gone. So TryReconnect looks at IsListening again after a successful registration and sends the cancel itself if listening has ended. For that the cancel code becomes CancelRegistration, still with the fixed 3000 timeout and with a failure only logged. This applies even if the stop was made with onError, because at that point the host has just answered and the registration is brand new.

There is a smaller race before it. A tick can already be queued when the timer is stopped, or the failure handling can restart the timer just after another thread has cleared the flag. TryReconnect therefore checks IsListening first and returns without sending anything, which also leaves the timer stopped. If listening ends while a call is failing, the error is still raised, just as a failing poll does now after a stop; I leave that alone.

The reply can be null. The poll handler guards against that with responseCommand?.ChannelError, but StartListening reads responseCommand.ChannelError directly, so a missing reply with no error on the request would throw there. Inside an async void timer handler such an exception could take the process down, so the shared method has to turn it into an error. The consequence is that StartListening returns an exception with the text "No response from host!" in that case instead of throwing, which fits its contract of returning errors.

When the tries are used up I report the latest error and not the first. It describes the state in which the listener gave up, and the earlier ones are not lost, because each scheduled retry writes its error to Log with the attempt number. I considered an additional event for a restored connection, but nothing here needs it, and subscribers can already tell a final loss from VerificationErrorFound. IsListening stays true during recovery, which is right, since the listener has not stopped and StopListening must still work.

Two things depend on the host and still have to be checked. It should accept a second listen for a client id that it may still hold, which happens when only the poll failed. Messages queued under the earlier registration may or may not survive the new one. If they do not, recovery can lose messages silently, and that is a further reason for making it something the caller asks for.

Tests should pin down the default first: one failed poll, one event, IsListening false and no second listen command. With 2 tries, a dead host should receive exactly two repeated registrations before the single event. A host that accepts registrations but never answers polls should end the same way, which guards the reset rule. A host that hands out a different port on the second registration should be polled there. Finally, a stop made while a repeated registration is in flight should leave a cancel as the last command the host receives.

@@ -3,8 +3,9 @@
  * for that client and raises ModificationFound once per message. StartListening sends a listen
  * command to the host port, keeps the dedicated listening port from the reply and starts the
  * timer. Each tick sends a CheckReliableNotificationCommand with the client id to that port. Any
- * channel error or a reply without a message list stops listening and raises
- * VerificationErrorFound instead. StopListening sends a matching cancel command to the host unless
+ * channel error or a reply without a message list is answered with up to ReconnectAttempts new
+ * registrations, one per tick; when none are left, listening stops and VerificationErrorFound is
+ * raised instead. StopListening sends a matching cancel command to the host unless
  * it is called with onError.
  */
 using System;
@@ -44,8 +45,20 @@
         private readonly Timer _checkTimer;
 
         /// <summary>
+        /// How many times in a row a lost connection may be answered with a new registration, one
+        /// per timer tick. With 0, the default, the first failure ends listening.
+        /// </summary>
+        public int ReconnectAttempts { get; set; }
+
+        /// <summary>
+        /// Repeated registrations scheduled since the last successful poll. Above 0 the next tick
+        /// registers again before it polls.
+        /// </summary>
+        private int _reconnectCount;
+
+        /// <summary>
         /// The four registration values are kept so that StopListening can send a cancel command
-        /// matching the listen request.
+        /// matching the listen request, and so that a lost registration can be repeated.
         /// </summary>
         private string _objectId;
         private string _clientMachineName;
@@ -104,20 +117,13 @@
                 return null;
             }
 
-            var notifyCommand = new ReliableNotificationCommand(objectId, clientMachineName, userName, appId, _clientId, ReliableNotificationCommand.Actions.listen);
-            var responseCommand = SendCommandToTcpChannel<ReliableNotificationCommand, ReliableNotificationResponseCommand>(notifyCommand, _networkAddress, _hostPort, _timeout);
-
-            // An error from sending the request takes priority over an error carried in the
-            // response.
-            var error = notifyCommand.ChannelError ?? responseCommand.ChannelError;
+            var error = RegisterClient(objectId, clientMachineName, userName, appId);
             if (error != null)
             {
                 return error;
             }
 
-            _listeningPort = responseCommand.ListeningPort;
-
-            _errorPrefix = $"{nameof(ReliableModificationListener)} Port={_listeningPort}:{Environment.NewLine}";
+            _reconnectCount = 0;
 
             _objectId = objectId;
             _clientMachineName = clientMachineName;
@@ -152,6 +158,37 @@
                 return;
             }
 
+            CancelRegistration();
+        }
+
+        /// <summary>
+        /// Sends the listen command and, on success, takes over the listening port from the reply.
+        /// Returns the error, or null on success.
+        /// </summary>
+        private Exception RegisterClient(string objectId, string clientMachineName, string userName, string appId)
+        {
+            var notifyCommand = new ReliableNotificationCommand(objectId, clientMachineName, userName, appId, _clientId, ReliableNotificationCommand.Actions.listen);
+            var responseCommand = SendCommandToTcpChannel<ReliableNotificationCommand, ReliableNotificationResponseCommand>(notifyCommand, _networkAddress, _hostPort, _timeout);
+
+            // An error from sending the request takes priority over an error carried in the
+            // response.
+            Exception error = notifyCommand.ChannelError ?? responseCommand?.ChannelError;
+            if (error != null || responseCommand == null)
+            {
+                return error ?? new Exception("No response from host!");
+            }
+
+            _listeningPort = responseCommand.ListeningPort;
+            _errorPrefix = $"{nameof(ReliableModificationListener)} Port={_listeningPort}:{Environment.NewLine}";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the host that this client no longer listens.
+        /// </summary>
+        private void CancelRegistration()
+        {
             var notifyCommand = new ReliableNotificationCommand(_objectId, _clientMachineName, _userName, _appId, _clientId, ReliableNotificationCommand.Actions.cancel);
 
             // The cancel uses a fixed 3000 timeout instead of _timeout, and a failure is only
@@ -172,28 +209,33 @@
             // handlers run.
             _checkTimer.Stop();
 
+            if (_reconnectCount > 0 && !TryReconnect())
+            {
+                return;
+            }
+
             var checkCommand = new CheckReliableNotificationCommand(_clientId);
             var responseCommand = SendCommandToTcpChannel<CheckReliableNotificationCommand, CheckReliableResponseCommand>(checkCommand, _networkAddress, _listeningPort, _timeout);
 
             // responseCommand may be null here, hence the null-conditional access.
-            var error = checkCommand.ChannelError ?? responseCommand?.ChannelError;
-            if (error != null)
-            {
-                StopListening(true);
-                RaiseVerificationErrorFound(error);
-
-                return;
-            }
+            Exception error = checkCommand.ChannelError ?? responseCommand?.ChannelError;
 
             // The handler sends no list when it has no client with this id, and that case counts
             // as a lost connection.
-            if (responseCommand?.NewCommands == null)
-            {
-                StopListening(true);
-                RaiseVerificationErrorFound(new Exception("Lost connection!"));
-
-                return;
-            }
+            if (error == null && responseCommand?.NewCommands == null)
+            {
+                error = new Exception("Lost connection!");
+            }
+
+            if (error != null)
+            {
+                HandleConnectionFailure(error);
+
+                return;
+            }
+
+            // Only a successful poll proves the connection; a registration alone does not.
+            _reconnectCount = 0;
 
             if (ModificationFound != null && responseCommand.NewCommands.Any())
             {
@@ -225,11 +267,59 @@
                 #endregion
             }
 
-            // Polling resumes only on success while still listening; both error paths above leave the timer stopped.
+            // After a successful poll the timer resumes only while still listening; after a failure
+            // HandleConnectionFailure decides about it.
             if (IsListening)
             {
                 _checkTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Repeats the registration after a lost connection. Returns true if the tick may poll.
+        /// </summary>
+        private bool TryReconnect()
+        {
+            // A tick already queued when listening stopped must not register again.
+            if (!IsListening)
+            {
+                return false;
+            }
+
+            var error = RegisterClient(_objectId, _clientMachineName, _userName, _appId);
+            if (error != null)
+            {
+                HandleConnectionFailure(error);
+                return false;
+            }
+
+            // The cancel from StopListening may have reached the host before this registration.
+            if (!IsListening)
+            {
+                CancelRegistration();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules a new registration for the next tick, or stops listening and raises the error
+        /// when no attempts are left.
+        /// </summary>
+        private void HandleConnectionFailure(Exception error)
+        {
+            if (IsListening && _reconnectCount < ReconnectAttempts)
+            {
+                _reconnectCount++;
+                Log?.WriteToLog(error, $"Reconnect attempt {_reconnectCount} of {ReconnectAttempts} " + _errorPrefix);
+                _checkTimer.Start();
+
+                return;
+            }
+
+            StopListening(true);
+            RaiseVerificationErrorFound(error);
         }
 
         /// <summary>
